An object that has a null field when it is saved does not always come back with that field null. If the constructor or an initialiser gives the field a value, the restored copy silently keeps that default. A field that was null at save time should be null after restoring, including fields holding lists of data tables. Data that is already saved must still load exactly as it does now.

AddObject only enters a field into the table when its value is not null, and WriteObject only touches fields whose name the table contains. Each rule is sensible alone, but together they lose information: a missing name can mean that the field was null or that the saved data knows nothing about it, and both are treated as "leave it alone". That is harmless when the target instance starts out with null there. It is wrong as soon as a constructor or field initialiser has already put something in the field, because the restored object then differs from the saved one.

Take a List<string> field that is initialised to an empty list and set to null before saving. Today no key is written, ContainsKey returns false on the way back, and the restored object holds an empty list. With a null entry in the table, ContainsKey returns true, the looked-up value is null, and the field ends up null. An int? field that defaults to 10 and is cleared before saving comes back as 10 today and as null afterwards. A field holding a real value takes the same path as before in both directions.

The other obvious place for a fix is the restoring side alone: clear every field that has no key. I reject that because it would break existing data. A payload saved before a field was introduced has no key for it either, and the default that the instance supplies is the right answer there. Existing payloads also carry no trace of which fields were null, so guessing would change how they load. Recording the null when saving removes the ambiguity for new data and leaves the rule for missing keys as it is. A Hashtable accepts null values, so the payload keeps its shape and merely gains entries.

Fields typed List<DataTable> need one more step. On restore they go through a conversion from List<byte[]>, and anything that is not such a list becomes an empty list. A null entry would fall into that case and come back empty, so the conversion has to be skipped when the stored value is null. A non-null value of an unexpected type still gives an empty list. The comments that describe nulls as left out or untouched also have to change.

Tests should pin down a null field with a non-null default, a null List<DataTable>, an empty List<DataTable> that stays empty rather than becoming null, and a payload without a key for some field, which must keep the instance's default. Two points still have to be checked: that the serializer used for the table round-trips null values, which it probably does, and that no class has two fields sharing a name, since a null one now occupies its key too.

@@ -1,7 +1,7 @@
 /*
  * Packs an object's instance fields into a single SerializationInfo entry and restores them, so a
  * class can implement ISerializable with one call in each direction. AddObject gathers the
- * non-null fields that lack NonSerialized into a Hashtable keyed by field name, then serializes,
+ * fields that lack NonSerialized (null or not) into a Hashtable keyed by field name, then serializes,
  * compresses and Base64-encodes it under the type's short name. WriteObject reverses those steps
  * back into the same fields. Fields typed List<DataTable> become lists of binary-serialized byte
  * arrays on the way out and are rebuilt into tables on the way in.
@@ -27,9 +27,14 @@
             foreach (FieldInfo fi in GetSerializableFields(obj))
             {
                 object value = fi.GetValue(obj);
-                // Null fields are left out of the table, so on restore they keep whatever value
-                // the instance already holds.
-                if (value != null)
+                // A null field is stored as a null entry, so that on restore it replaces any
+                // default the instance already holds. Leaving it out would make it look the same
+                // as a field the saved data knows nothing about.
+                if (value == null)
+                {
+                    ht.Add(fi.Name, null);
+                }
+                else
                 {
                     // Only a field declared exactly as List<DataTable> is converted; each table
                     // becomes a binary byte array, and the list of arrays replaces the field's
@@ -68,14 +73,16 @@
 
                 foreach (FieldInfo fi in GetSerializableFields(obj))
                 {
-                    // Fields missing from the table, such as those that were null when saved, are
-                    // left untouched.
+                    // Fields missing from the table are left untouched. These are fields added to
+                    // the class after the data was saved and, in data saved before nulls were
+                    // stored, fields that were null.
                     if (ht.ContainsKey(fi.Name))
                     {
                         object value = ht[fi.Name];
-                        // Mirrors AddObject by turning the stored byte arrays back into tables; if
-                        // the stored value is not a List<byte[]>, the field gets an empty list.
-                        if (fi.FieldType == typeof(List<DataTable>))
+                        // Mirrors AddObject by turning the stored byte arrays back into tables. A
+                        // stored null stays null; if any other stored value is not a List<byte[]>,
+                        // the field gets an empty list.
+                        if (value != null && fi.FieldType == typeof(List<DataTable>))
                         {
                             List<byte[]> lb = value as List<byte[]>;
 
